Every consumer of the MI receive queue has to write its own loop that waits on the auto-reset event and dequeues. Because one signal can stand for several queued frames, a simple wait-then-dequeue loop can fall asleep while frames are still queued. Nothing wakes a consumer that is blocked when the object is disposed. The class should offer its own way to take received frames. It should support a timeout, a plain poll and a bounded batch, and it should let callers clear stale frames. Disposing must release blocked takers.

Today the receive side of MICommunication ends at two public fields. _mi_framing_OnNewFrame wraps each parsed frame in a new MIData, enqueues it on rxQueueMI and calls rxQueueMIEvent.Set(). Everything after that is left to the caller. The doc comment already warns that the event is auto-reset and "may signal once for several queued frames". That warning is the whole contract a consumer gets. I know the example program and the tests each carry their own helper, a Take and a Next, that pairs the queue with the event. So the same fragile loop is already written at least twice outside this class.

The fragility is concrete. Suppose two frames complete within one socket read. The parser raises OnNewFrame twice in a row, and the sequence is Enqueue, Set, Enqueue, Set with no waiter in between. An AutoResetEvent that is already signalled stays signalled once, so the two Sets collapse into one. A consumer that does "WaitOne, then TryDequeue one frame, then WaitOne again" takes frame one and then blocks on the second WaitOne, although frame two sits in rxQueueMI. It stays blocked until some unrelated later frame arrives. A correct consumer has to drain the queue before it waits, or pass the signal on. That is exactly the kind of detail that belongs next to the queue, not in every caller.

The second gap is shutdown. Dispose detaches _socket_OnRxDataMI from the socket and nulls _mi_framing, so no further frames can ever arrive. A thread waiting on rxQueueMIEvent without a timeout has nothing that wakes it, and it hangs for good.

I want a taking API inside the class. TryTakeMI(out MIData, int millisecondsTimeout) is the core. It first tries to dequeue, and returns true if it gets a frame. If the queue is still not empty after that dequeue, it sets the event again. Then the next taker, or an external helper still waiting on the public event, is not left asleep by a signal this call may have used up. If the queue is empty, the method waits on the event for the time that remains and loops. Measuring the time that remains against a start taken from Environment.TickCount keeps the overall timeout honest across spurious wake-ups. Spurious wake-ups do happen here, for instance when a signal was left over from a frame someone else already took. The subtraction is done unchecked so that a TickCount wrap does not throw. If WaitOne times out, the method tries one last dequeue, so a frame queued right at the deadline is still handed out. Otherwise it returns false.

I keep rxQueueMI and rxQueueMIEvent public and unchanged in type and name. Existing helpers still compile and still work. The new methods are an addition, not a replacement, and I say so in the rewritten doc comment on the queue. I considered making the event private and offering only the methods, but that would break every current consumer, so I rule it out.

Timeout values follow the usual convention of the platform's wait calls. Timeout.Infinite (-1) waits without limit. 0 only polls, and anything below -1 throws ArgumentOutOfRangeException, just as WaitOne itself would. With 0 and an empty queue, the first dequeue fails, and the time left becomes 0 minus an elapsed time of at least 0. That is not above 0, so the method returns false without ever blocking. I also add a TimeSpan overload that converts to whole milliseconds and rejects values outside -1 to int.MaxValue. That saves callers the cast, and it checks the range the same way.

For shutdown I add a volatile _disposed flag. Dispose(bool) sets it and then sets rxQueueMIEvent. A blocked taker wakes and tries to dequeue. If frames are still queued, it gets them, so whatever arrived before Dispose can still be drained. Once the queue is empty it sees the flag and returns false. An auto-reset event releases only one waiter per Set, so a taker that leaves because of the flag sets the event again before it returns. That wakes the next blocked taker, and the chain runs until every one of them is out.

I deliberately do not dispose the event itself. Callers hold references to the public field and may still call WaitOne or Set on it, and a disposed handle would throw in their code. Initialize clears the flag again. It builds a fresh MIFraming and re-subscribes, so an instance that is initialized after a Dispose can be taken from normally.

There is one difference a caller can notice. Dispose now signals rxQueueMIEvent. An external helper blocked on that event wakes once and finds the queue empty. Helpers written the usual way, which loop or check for a frame after the wait, probably handle this. A helper that assumes every wake-up means a frame would see a spurious one. I mention this in the Dispose comment, which I also correct: it said only that the framer is released and the handler detached, and now waiters are released too. The inline comment inside Dispose(bool) said that without Initialize "only the parser field is cleared". That is no longer the only thing that happens, so I fix it too.

On top of the core I add three small pieces. TakeMI(int) returns the frame or null, for callers that prefer that shape; MIData is a reference type, so null is a clear "nothing". TakeMIFrames(int maxCount, int millisecondsTimeout) yields up to maxCount frames in arrival order. It stops early when no frame arrives within the timeout after the previous one, or when the object is disposed and the queue is empty. This mirrors the batch style the example's own helper uses. I split it into a public method that checks its arguments and a private iterator. The ArgumentOutOfRangeException for a negative count or a bad timeout is then thrown at the call, not on the first MoveNext. The iterator can pass a local as an out argument to TryTakeMI; only iterator parameters are barred from being out. DiscardPendingMI drains the queue and returns how many frames it dropped. It is useful before a new request whose replies should not be mixed with frames left from an earlier one, and the tests issue several requests back to back. A leftover signal after discarding is harmless, because takers loop on an empty queue. A PendingMICount property exposes rxQueueMI.Count so callers can check the backlog without touching the queue.

Here are two worked cases. First, two frames are queued with a single outstanding signal. Today a naive helper takes frame one, waits, and hangs. With the new lines, the first TryTakeMI(out f, 1000) dequeues frame one, sees IsEmpty false and sets the event. The second call dequeues frame two at the top of its loop without waiting, and a third call finds the queue empty and waits up to its full second. Second, one thread is blocked in TryTakeMI(out f, Timeout.Infinite) with an empty queue, and Dispose is called. Today, a hand-written equivalent would never return. With the new lines, the Set in Dispose wakes the thread, TryDequeue fails, _disposed is true, the method sets the event again and returns false with f null.

Nothing on the send side or in the parser path changes. The request methods, the per-byte feeding in _socket_OnRxDataMI with its swallowed exceptions, and the cast in _mi_framing_OnNewFrame stay exactly as they are. The wire format and the order of Enqueue and Set are untouched. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin several things down. Two frames queued with the event set only once must both come out of successive TryTakeMI calls within a short timeout. A zero timeout on an empty queue must return false at once. A timeout below -1 must throw immediately from TryTakeMI and from TakeMIFrames, the latter before enumeration. Dispose must release two threads blocked with infinite timeouts, and frames queued before Dispose must still be returned before false. TakeMIFrames must stop at maxCount even when more frames are queued. DiscardPendingMI must report the number it dropped and leave PendingMICount at zero. The existing queue-and-event helpers should keep passing unchanged alongside these.

@@ -11,6 +11,7 @@
 using TALRANIA.SecureMultiSocket;
 using TALRANIA.ProtocolFraming.MIFrame;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using TALRANIA.ProtocolFraming;
 
@@ -23,9 +24,14 @@
         MIFraming _mi_framing;
         IS21NetQueueData _mi_dataqueue;
         MIDataStorage _mi_Data;
+        // Set by Dispose so that callers blocked in the take methods return instead of waiting on.
+        volatile bool _disposed;
         public void Initialize(SecureClientSocket clientSocket)
         {
             _socket = clientSocket;
+            // A new parser is built below, so an instance that was disposed earlier can be taken
+            // from again.
+            _disposed = false;
             // The handler is attached before the parser exists; bytes arriving in that gap are
             // skipped by the null check in _socket_OnRxDataMI.
             _socket.OnReceiveDataMI += new EventHandler<ReceiveEventArgs>(_socket_OnRxDataMI);
@@ -46,14 +52,21 @@
 
         /// <summary>
         /// The framer is released and the receive handler detached, so the socket no longer holds
-        /// this object. The socket is left as it is.
+        /// this object. The socket is left as it is. rxQueueMIEvent is signalled so that callers
+        /// blocked in the take methods wake; frames still queued can be taken, after which the
+        /// take methods return at once. A caller waiting on the event directly also wakes once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Runs whatever the value of disposing; without Initialize, _socket is null and only
-            // the parser field is cleared.
+            // Runs whatever the value of disposing; without Initialize, _socket is null, so the
+            // parser field is cleared and waiters are released but no handler is detached.
             if (_socket != null) _socket.OnReceiveDataMI -= _socket_OnRxDataMI;
             _mi_framing = null;
+
+            // The event is left undisposed because callers may still hold it; it is signalled so
+            // that a blocked taker wakes, sees the flag and passes the signal on to the next one.
+            _disposed = true;
+            rxQueueMIEvent.Set();
         }
 
          
@@ -76,6 +89,14 @@
             {
                 return _socket;
             }
+        }
+
+        /// <summary>
+        /// Number of received frames queued and not yet taken.
+        /// </summary>
+        public int PendingMICount
+        {
+            get { return rxQueueMI.Count; }
         }
 
         public void RequestAllRTOrderData(String userId)
@@ -211,11 +232,118 @@
         }
 
         /// <summary>
-        /// Consumers dequeue here and wait on rxQueueMIEvent; being auto-reset, it may signal once
-        /// for several queued frames.
+        /// Consumers either dequeue here and wait on rxQueueMIEvent themselves, or use TryTakeMI,
+        /// TakeMI and TakeMIFrames below. Being auto-reset, the event may signal once for several
+        /// queued frames; the take methods hand the signal on when frames remain, so waiters of
+        /// either kind are not left asleep with frames queued.
         /// </summary>
         public ConcurrentQueue<MIData> rxQueueMI = new ConcurrentQueue<MIData>();
         public AutoResetEvent rxQueueMIEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Takes the next received frame, waiting up to millisecondsTimeout for one to arrive.
+        /// Timeout.Infinite waits without limit and 0 only checks the queue. Returns false when
+        /// the time runs out, or when the object is disposed and the queue is empty.
+        /// </summary>
+        public bool TryTakeMI(out MIData frame, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (rxQueueMI.TryDequeue(out frame))
+                {
+                    // The auto-reset event may already have been used up by this frame while
+                    // others stay queued, so it is set again for the next waiter.
+                    if (!rxQueueMI.IsEmpty) rxQueueMIEvent.Set();
+                    return true;
+                }
+
+                if (_disposed)
+                {
+                    // Only one waiter is released per signal; passing it on wakes the others.
+                    rxQueueMIEvent.Set();
+                    return false;
+                }
+
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // TickCount wraps around; the unchecked difference stays correct across it.
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    wait = millisecondsTimeout - elapsed;
+                    if (wait <= 0) return false;
+                }
+
+                if (!rxQueueMIEvent.WaitOne(wait))
+                {
+                    // A frame queued right at the deadline is still handed out.
+                    return rxQueueMI.TryDequeue(out frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// As TryTakeMI with the timeout given as a TimeSpan of whole milliseconds.
+        /// </summary>
+        public bool TryTakeMI(out MIData frame, TimeSpan timeout)
+        {
+            long ms = (long)timeout.TotalMilliseconds;
+            if (ms < Timeout.Infinite || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return TryTakeMI(out frame, (int)ms);
+        }
+
+        /// <summary>
+        /// As TryTakeMI, but returns null when no frame is taken.
+        /// </summary>
+        public MIData TakeMI(int millisecondsTimeout)
+        {
+            MIData frame;
+            return TryTakeMI(out frame, millisecondsTimeout) ? frame : null;
+        }
+
+        /// <summary>
+        /// Yields received frames in arrival order until maxCount frames have been taken, no
+        /// frame arrives within millisecondsTimeout of the previous one, or the object is
+        /// disposed and the queue is empty. The timeout applies to each frame separately.
+        /// </summary>
+        public IEnumerable<MIData> TakeMIFrames(int maxCount, int millisecondsTimeout)
+        {
+            // Arguments are checked here so that a bad call fails at once, not on first use.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            return TakeMIFramesIterator(maxCount, millisecondsTimeout);
+        }
+
+        private IEnumerable<MIData> TakeMIFramesIterator(int maxCount, int millisecondsTimeout)
+        {
+            MIData frame;
+            for (int taken = 0; taken < maxCount; taken++)
+            {
+                if (!TryTakeMI(out frame, millisecondsTimeout))
+                    yield break;
+                yield return frame;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued frame, for instance before a new request whose replies should not
+        /// be mixed with older ones, and returns how many were dropped. A signal left on the event
+        /// only makes the next taker check the queue once more.
+        /// </summary>
+        public int DiscardPendingMI()
+        {
+            int dropped = 0;
+            MIData frame;
+            while (rxQueueMI.TryDequeue(out frame)) dropped++;
+            return dropped;
+        }
 
         private void _mi_framing_OnNewFrame(object sender, NewFrameEventArgs e)
         {
